When an import is blocked because an item in the XML has no linked product, the window shows an error and stays open. It gives no hint of which row is the problem. With a long nota fiscal the user has to scroll through the grid looking for it. The same happens when a movement type is required but not chosen: the message appears and focus stays wherever it was.

After the message, the window should take the user straight to what needs fixing. That means the first item without a product should be focused and scrolled into view, or the movement-type field should be focused.

ImportarItens runs two checks before it touches any item. The first takes the grid's data source as a list of XmlItemNotaFiscal. It asks whether any entry has a null Produto, using Where followed by Count() > 0, and if so shows the MSGGER_7 message and returns. The second applies only when DeParaProdServFornec is on and the movement-type lookup's EditValue is null: it shows MSGGER_9 and returns. Both checks stop the import correctly. Neither tells the user where to act. The first check only learns that some item lacks a product and throws away which one. The second leaves keyboard focus where it was, often on the grid or a button.

The cause of the first gap is the shape of the test itself. Counting answers "is there one?" but not "which one?". Replacing it with FirstOrDefault gives the same yes/no answer and keeps the offending item in hand. I hold it in a new local, _ItemSemProduto, declared with the other locals at the top of the method. That follows the file's habit of declaring everything up front so the catch block can pass every local to ExceptionLogger.GravaEvento. I add it to that call too, so a failure can be traced to the item.

Focusing the row belongs in a small private helper that takes the item rather than an index. It re-reads the grid's data source list, finds the item with IndexOf and converts that data-source index to a row handle with gridItens.GetRowHandle. It then focuses the grid control, sets FocusedRowHandle and calls MakeRowVisible. I convert through GetRowHandle instead of using the list index directly as a handle because the grid may be sorted or grouped. In that case the list position and the displayed position differ. IndexOf returns -1 for an item that is not in the list, and GetRowHandle turns that into an invalid handle. The helper checks IsValidRowHandle and leaves the focus alone in that case. It also returns early for a null item or a grid without a list, so it never throws for those cases.

I considered moving the focus before showing the message, so the row would be highlighted behind the dialog. I prefer showing the message first and focusing afterwards. The message box is modal and returns focus to the previously active control when it closes. Focusing after it closes is what reliably leaves the cursor on the grid row. For the movement-type check the fix is one call to searchLookUpTipoMovimentacao.Focus() after the message. I do not open the popup automatically, because that would be intrusive when the user only wants to cancel.

Moving the focused row probably fires the grid's focused-row event, which probably leads to PreencherCamposItem, since the program calls it from its calculation code. For an item without a product, PreencherCamposItem resets the four fields to white. So focusing such a row leaves the detail fields neutral rather than showing stale colours from another row, which is the right picture for an item that cannot be compared.

Nothing else about the outcome of ImportarItens changes. The same messages with the same titles and icons appear, the method still returns without setting Atualiza on any item, and DialogResult stays unset. XML.EntradaSaida is likewise untouched on a failed check. The successful path is exactly as before. The method's summary comment says a failed check "only shows a message", which becomes false. I reword it to say the message is followed by focusing what needs attention, while data is still left untouched. Since Enter on the form also calls ImportarItens, pressing Enter again after fixing the focused row simply retries the import.

As an example, take a grid list of three items where the one at index 1 has no Produto. Today the user sees the MSGGER_7 error and the focused row stays wherever it was, say row 0. With the new lines, the same error appears. After it closes, the row for list index 1 becomes the focused row and is scrolled into view; with an unsorted grid that is handle 1. If indexes 1 and 2 both lack a product, the item at index 1 is chosen, being first in the list. If instead every item has a product but the setting requires a movement type and none is chosen, the MSGGER_9 error appears and the lookup then has focus.

A test should pin down several cases. With one or more items lacking a product, the first such list item becomes the focused row and no item's Atualiza changes. With a sorted grid, the focused row is still that item and not the row at the same numeric position. When only the movement type is missing, the grid focus is untouched and the lookup receives focus. A valid selection must still close the window with OK.

@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// Checks are done before anything is changed: a failed check only shows a message and
-        /// leaves the window open with no item touched.
+        /// Checks are done before anything is changed: a failed check shows a message, moves the
+        /// focus to what needs fixing and leaves the window open with no item touched.
         /// </summary>
         private void ImportarItens()
         {
@@ -57,7 +57,7 @@
 
             List<XmlItemNotaFiscal>.Enumerator _Enumerador = default(List<XmlItemNotaFiscal>.Enumerator);
 
-            XmlItemNotaFiscal _Item = null;
+            XmlItemNotaFiscal _Item = null, _ItemSemProduto = null;
 
             bool _AlterouValorTotal = false, _AlterouValorUnitario = false, _AlterouPrecoVenda = false, _AlterouValorSeguro = false;
 
@@ -68,11 +68,15 @@
                 if (_Itens != null)
                 {
                     // Any item without a linked Produto blocks the whole import, because the loop
-                    // below reads values from each item's Produto.
-                    if (_Itens.Where(_Entidade => _Entidade.Produto == null).Count() > 0)
+                    // below reads values from each item's Produto. The first such item in the list
+                    // is focused after the message so the user lands on the row to fix.
+                    _ItemSemProduto = _Itens.FirstOrDefault(_Entidade => _Entidade.Produto == null);
+
+                    if (_ItemSemProduto != null)
                     {
                         System.Windows.Forms.MessageBox.Show(
                             Traduzir.MSGGER_7(), Traduzir.MSGGER_6(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        this.FocarItem(_ItemSemProduto);
                         return;
                     }
                 }
@@ -84,6 +88,7 @@
                 {
                     System.Windows.Forms.MessageBox.Show(
                         Traduzir.MSGGER_9(), Traduzir.MSGGER_6(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.searchLookUpTipoMovimentacao.Focus();
                     return;
                 }
 
@@ -128,7 +133,7 @@
             {
                 // All locals are passed to the logger so the failing item and the comparison flags
                 // can be seen in the log.
-                ExceptionLogger.GravaEvento(Excecao, this, _Itens, _Enumerador, _Item, _AlterouValorTotal, _AlterouValorUnitario, _AlterouPrecoVenda, _AlterouValorSeguro);
+                ExceptionLogger.GravaEvento(Excecao, this, _Itens, _Enumerador, _Item, _ItemSemProduto, _AlterouValorTotal, _AlterouValorUnitario, _AlterouPrecoVenda, _AlterouValorSeguro);
                 throw;
             }
         }
@@ -190,6 +195,45 @@
             catch (Exception Excecao)
             {
                 ExceptionLogger.GravaEvento(Excecao, this, sender, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the grid focus to the given item and scrolls it into view. An item that is not in
+        /// the grid's list, or a grid without a list, leaves the focus where it is.
+        /// </summary>
+        private void FocarItem(XmlItemNotaFiscal Item)
+        {
+            List<XmlItemNotaFiscal> _Itens = null;
+
+            int _Handle = default(int);
+
+            try
+            {
+                _Itens = this.gridControlItens.DataSource as List<XmlItemNotaFiscal>;
+
+                if (Item == null || _Itens == null)
+                {
+                    return;
+                }
+
+                // IndexOf gives -1 for an item outside the list, which GetRowHandle turns into an
+                // invalid handle. The handle also follows any sorting applied to the grid.
+                _Handle = this.gridItens.GetRowHandle(_Itens.IndexOf(Item));
+
+                if (!this.gridItens.IsValidRowHandle(_Handle))
+                {
+                    return;
+                }
+
+                this.gridControlItens.Focus();
+                this.gridItens.FocusedRowHandle = _Handle;
+                this.gridItens.MakeRowVisible(_Handle);
+            }
+            catch (Exception Excecao)
+            {
+                ExceptionLogger.GravaEvento(Excecao, this, Item, _Itens, _Handle);
                 throw;
             }
         }
